Unit prices that come from dividing an order item's price by its price basis can end up as formulas with up to 28 decimals; an offer price of 100 for a basis of 3 is one example. Such values are hard to read and awkward to show or compare in a bill of quantities. Whoever sets up the order item mapping should be able to ask for unit prices with at most a chosen number of decimals, rounded commercially. Deduction factors must not shift because of the rounding, an impossible number of decimals should be rejected, and without the choice every result stays as it is.

The price mapping takes the offer price, or the net price when there is no offer price, divides it by the price basis if there is a usable one, and writes the result as an invariant culture string into the formula of a calculation. Nothing between the division and the string limits the digits. Decimal division keeps as many as the type can hold, so a basis that does not divide evenly produces a very long formula.

An offer price of 100 with a price basis of 3 shows it. Today the formula is 33 followed by a decimal point and a long run of threes. With two decimals requested it becomes 33.33. An offer price of 250 with a basis of 100 gives 2.5 today and still gives 2.5 with two decimals requested, because decimal rounding does not pad a value that is already short enough.

Rounding cannot simply be switched on for everyone. The full value is the more exact one, and whoever multiplies it back by the basis gets closer to the source price. I therefore make it an optional last constructor argument, unitPriceDecimals, which defaults to null and then leaves the value alone. The element mapping constructs this class with three arguments and calls Get with the plugin; that call keeps compiling and keeps its present output. Offering the choice further up in the converter is a separate step.

I prefer the constructor to another parameter on Get. The constructor already takes what the mapping works with, and Get takes only the plugin for that run. It also lets me reject a bad number before any Position exists. The framework's decimal rounding accepts 0 to 28 places, so anything outside that range raises an ArgumentOutOfRangeException naming the argument. The check comes after the existing null checks, so a missing project, item or reader is still reported first.

The delicate part is the deduction factor. The variable that is written as the formula is also the divisor of the ratio that yields the factor. If I rounded it in place, an offer price of 100 and a net price of 90 on a basis of 3 would give 30 divided by 33.33, and the factor would drop from about 0.1 to about 0.0999. The source describes a ten percent deduction, and a display choice should not alter that. So the scaled price stays unrounded in its variable, and only the string written to the formula is rounded.

That has a price of its own: 33.33 less ten percent is 29.997, not exactly 30. I accept this, because any limit on decimals loses something, and a stable factor is easier to explain than one that absorbs rounding differences. It also keeps the zero check on the divisor meaningful. An offer price of 0.4 on a basis of 100 is 0.004, which is written as 0.00 with two decimals, yet the factor is still worked out from 0.004. Somebody who expects such small prices has to ask for more decimals.

For midpoints I choose rounding away from zero. A net price of 1 on a basis of 8 is 0.125, and people who read prices expect 0.13 at two decimals. The framework default rounds to the even neighbour and would give 0.12. The mode is spelled out in the call so that the intent is clear.

The limit applies to every unit price, also when there is no price basis or the basis is zero. A rule that rounds only divided prices would treat a basis of 1 differently from a missing basis although both mean the same price. It would also break the simple promise that no unit price has more decimals than requested. Quantities and tax rates are not unit prices and are left out.

The basis division is currently written out three times with the same null and zero condition: for the offer price, for the net price beside it, and for the net price on its own. Two of these values now need rounded output and one must not get it, so I move the scaling into one small helper and the formatting into another. The scaling helper keeps the same condition and the same division, so the arithmetic without the option is the same as before. I do not shorten the ratio to net over offer, even though it is mathematically equal, because the last digits could differ. The description at the top of the file also has to mention the new constructor input.

Tests should pin the default first: 100 on a basis of 3 without the option keeps its long formula. With two decimals they should expect 33.33, and 0.13 for a net price of 1 on a basis of 8. The factor for 100 and 90 on a basis of 3 should be identical with and without the option. A price of 12.345 without any basis should become 12.35, and the values -1 and 29 should be refused while 0 and 28 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps one GAEB XML 3.3 order item onto a new Position, taking the item number schema and the
  * default tax rate from the given project. The constructor only stores the project, the source
- * item and the HTML reader. Get builds a fresh Position on each call. It fills the commerce
+ * item, the HTML reader and an optional limit for the decimals of unit prices.
+ * Get builds a fresh Position on each call. It fills the commerce
  * properties first, because the price mapping afterwards divides by the price basis stored there.
  * Descriptions and bidder comments are serialized and passed to the HTML reader, which returns
  * long text, short text and addition type. An optional plugin receives the same Position instance
@@ -27,8 +28,10 @@
         /// works only after Get has created the instance.
         /// </summary>
         private Position _returnPosition;
-
-        public GetPositionFromOrderItem(Project givenProject, tgOrderItem givenGaebXmlPosition, GAEBHtmlReader gaebHtmlReader)
+        // Maximum number of decimals in unit price formulas. Null writes them unrounded.
+        private readonly int? _unitPriceDecimals;
+
+        public GetPositionFromOrderItem(Project givenProject, tgOrderItem givenGaebXmlPosition, GAEBHtmlReader gaebHtmlReader, int? unitPriceDecimals = null)
         {
             // Project and source item are both required. This exception carries no parameter name,
             // unlike the one thrown for the reader below.
@@ -40,6 +43,14 @@
             this._project = givenProject;
             this._gaebXmlPosition = givenGaebXmlPosition;
             this._gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+
+            // decimal.Round supports 0 to 28 decimals.
+            if (unitPriceDecimals < 0 || unitPriceDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitPriceDecimals));
+            }
+
+            this._unitPriceDecimals = unitPriceDecimals;
         }
 
         public Position Get(IConverterPlugin importPlugin = null)
@@ -132,16 +143,10 @@
                     _returnPosition.PriceComponents.Add(new PriceComponent());
                 }
 
-                decimal convertedPriceToDivideByFactor = _gaebXmlPosition.OfferPrice;
-                // Converts a price per basis quantity into a unit price, e.g. OfferPrice 250 with
-                // PriceBasis 100 gives 2.5. A null or zero basis leaves the price unchanged, which
-                // avoids dividing by zero.
-                if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != decimal.Zero)
-                {
-                    convertedPriceToDivideByFactor = convertedPriceToDivideByFactor / _returnPosition.CommerceProperties.PriceBasis.Value;
-                }
-
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation() { Formula = convertedPriceToDivideByFactor.ToString(CultureInfo.InvariantCulture) });
+                // Stays unrounded, because the deduction factor below is derived from it.
+                decimal convertedPriceToDivideByFactor = ScaleByPriceBasis(_gaebXmlPosition.OfferPrice);
+
+                _returnPosition.PriceComponents.First().Values.Add(new Calculation() { Formula = FormatUnitPrice(convertedPriceToDivideByFactor) });
                 // The zero check on the divisor protects the ratio below. No factor is set when
                 // the net price equals the offer price.
                 if (convertedPriceToDivideByFactor != decimal.Zero && _gaebXmlPosition.NetPriceSpecified && _gaebXmlPosition.NetPrice != _gaebXmlPosition.OfferPrice)
@@ -154,13 +159,9 @@
                     }
                     else
                     {
-                        decimal convertedPriceToUseForCalculation = _gaebXmlPosition.NetPrice;
-                        if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != decimal.Zero)
-                        {
-                            // The net price is scaled by the same basis as the offer price. Their
-                            // ratio is therefore the same as for the unscaled prices.
-                            convertedPriceToUseForCalculation = convertedPriceToUseForCalculation / _returnPosition.CommerceProperties.PriceBasis.Value;
-                        }
+                        // The net price is scaled by the same basis as the offer price. Their
+                        // ratio is therefore the same as for the unscaled prices.
+                        decimal convertedPriceToUseForCalculation = ScaleByPriceBasis(_gaebXmlPosition.NetPrice);
 
                         // factor = 1 - net/offer, e.g. offer 100 and net 90 give 1 - 0.9 = 0.1.
                         decimal calculatedDeduction = -(convertedPriceToUseForCalculation / convertedPriceToDivideByFactor) + decimal.One;
@@ -172,17 +173,13 @@
             {
                 // In this branch no deduction factor is computed. The net price, scaled by the
                 // price basis in the same way, is the only price value.
-                decimal convertedNetPrice = _gaebXmlPosition.NetPrice;
-                if (_returnPosition.CommerceProperties?.PriceBasis != null && _returnPosition.CommerceProperties.PriceBasis != decimal.Zero)
-                {
-                    convertedNetPrice = convertedNetPrice / _returnPosition.CommerceProperties.PriceBasis.Value;
-                }
+                decimal convertedNetPrice = ScaleByPriceBasis(_gaebXmlPosition.NetPrice);
 
                 if (_returnPosition.PriceComponents.Count < 1)
                 {
                     _returnPosition.PriceComponents.Add(new PriceComponent());
                 }
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation() { Formula = convertedNetPrice.ToString(CultureInfo.InvariantCulture) });
+                _returnPosition.PriceComponents.First().Values.Add(new Calculation() { Formula = FormatUnitPrice(convertedNetPrice) });
             }
 
             // Needs at least one service specification in the project. The rate is stored only
@@ -216,6 +213,26 @@
             return _returnPosition;
         }
 
+        // Converts a price per basis quantity into a unit price, e.g. 250 with PriceBasis 100
+        // gives 2.5. A null or zero basis leaves the price unchanged, which avoids dividing by
+        // zero.
+        private decimal ScaleByPriceBasis(decimal price)
+        {
+            decimal? priceBasis = _returnPosition.CommerceProperties?.PriceBasis;
+            return priceBasis.HasValue && priceBasis.Value != decimal.Zero ? price / priceBasis.Value : price;
+        }
+
+        // Midpoints are rounded away from zero, e.g. 0.125 with two decimals becomes "0.13".
+        private string FormatUnitPrice(decimal unitPrice)
+        {
+            if (_unitPriceDecimals.HasValue)
+            {
+                unitPrice = decimal.Round(unitPrice, _unitPriceDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            return unitPrice.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// CommerceProperties is created only when at least one source field is present, so it
         /// stays null for plain items. This is why the price code reads PriceBasis through a
